The inspect-and-convert command only handles the happy path. If importing the new SDT versions or resolving their references throws, the exception escapes the handler. The output section is then never closed and the user gets no message saying which step broke. If one panel's converter cannot even be built, the remaining panels are never visited. A successful run also ends without saying how many panels were looked at. The command should always close its section and say where an aborted run stopped. It should keep going past a bad panel and finish with a short summary.

Today ExecInspectAndConvert opens the output section "Searching webpanels for convert" and imports the new SDT versions. It then calls LoadSDTsGuids to fill the four reference strings and searchanyway, and loops over the web panels. For each panel it builds a WebPanelConversor and calls Convert. It always closes the section with a success flag of true and returns true. None of those calls sits inside any exception handling. The comment in the loop relies on Convert catching its own exceptions, and that covers only one of the failure points.

The cause is that the method treats the import, the lookup and the construction of each converter as calls that cannot fail. If ImportNewSDTVersion or LoadSDTsGuids throws, control leaves the method before EndSection is reached. The section the command opened stays open, and nothing in it names the step that failed. The same happens if the WebPanelConversor constructor throws for one panel. The foreach is abandoned and every later panel is skipped, which contradicts the comment's promise that one failing panel does not stop the loop.

I want two different behaviours, because the failures have different weight. The import and the lookup are preconditions for the whole run. If they fail, converting panels makes no sense: the comment already says the import has to happen before the lookup so that the new SDTs are found. So a failure there should stop the run, print which step failed with the exception message, close the section as failed and return false. A failure on one panel is local and should be counted, reported and passed over, so the rest of the knowledge base is still processed.

The abort path needs the same three output actions from two places, so I put them in one small private helper that takes a step description and the exception and returns false. Each guarded call then becomes a try block whose catch simply returns the helper's result. I considered wrapping the whole method body in a single try/finally instead. That would close the section, but it could not tell the user which step broke. It would also force the whole body one level deeper, and it would still lose every remaining panel when one converter fails to build.

One detail matters for the lookup. searchanyway is an out argument assigned inside the try block. The catch block always returns, so the compiler still treats it as definitely assigned after the try/catch, and the loop can pass it on unchanged. The four guid strings are initialised to empty at their declarations, so they are safe either way. After a successful lookup, I also print one line when searchanyway is false. Per the existing comment, that means either SDT is missing and every panel will skip its variable retyping, and today the user gets no hint of that.

In the loop, each iteration increments an inspected counter before anything can fail. The construction and Convert call sit in a try block, and the catch increments a failure counter and prints the exception message. After the loop, a summary line gives the number of panels inspected and how many failed. The section is then closed with a success flag of failedcount == 0. The method still returns true in that case, because the run itself completed and the failures are spelled out in the output. The old comment claiming success is always reported becomes false, so I rewrite it. I also update the loop comment and the header comment to describe the abort and skip behaviour.

Take a knowledge base with three web panels where the second panel's converter constructor throws. Under the present lines, the first panel converts, the exception propagates out of ExecInspectAndConvert, and the third panel is never touched. "Converting WebPanels finished" never appears and the section is left open. Under the new lines, all three panels are visited and an error line appears for the second. The summary reads "WebPanels inspected: 3, failed: 1", then "Converting WebPanels finished", and the section is closed as failed.

Now suppose ImportNewSDTVersion throws. Today the exception leaves the method right after StartSection and nothing more is written. With the change, the output shows "Importing the new SDT versions failed:" followed by the message, then "Converting WebPanels aborted". The section is closed as failed, the method returns false and no panel is touched. A lookup failure behaves the same way, with "Loading the SDT references" as the step. A clean run differs from today only by a blank line, the summary line and, when an SDT is missing, the warning line. The section still ends as successful and the method still returns true.

Nothing outside this class changes. The constructor, the command key and the two handler signatures stay as they are, so the package registering the manager as a command target is unaffected. The query handler is left alone. A test should throw from the import and check that the section is closed as failed and false is returned without visiting panels. It should also make one converter throw and check that the remaining panels are still converted and that the summary counts match.

@@ -2,8 +2,9 @@
  * Registers an inspect-and-convert command and runs it over every web panel of the current model.
  * The execute handler works inside one output section. It first imports the new SDTs if they are
  * missing, then resolves the type-reference strings once. It then builds a fresh WebPanelConversor
- * for each panel, passing those strings to it. The query handler always reports the command as
- * enabled.
+ * for each panel, passing those strings to it. A failure while importing or resolving ends the
+ * section as failed and stops the run; a failing panel is counted and the run goes on, with a
+ * summary at the end. The query handler always reports the command as enabled.
  */
 using System;
 using System.Text;
@@ -34,6 +35,8 @@
             string queryviewerparameters_SDT_GUID = "";
             string queryparameter_sdt_guid = "";
             string queryviewerparameter_SDT_GUID = "";
+            int inspectedcount = 0;
+            int failedcount = 0;
             IKBModelObjects<WebPanel> webpanelobjects = UIServices.KB.CurrentModel.GetObjects<WebPanel>();
 
             UIServices.ToolWindows.FocusToolWindow(ToolWindowsGuid.Output);
@@ -43,31 +46,70 @@
 
             // The import has to run before LoadSDTsGuids, so that freshly imported SDTs are found
             // when the references are built.
-            WebPanelConversor.ImportNewSDTVersion(UIServices.KB.CurrentModel);
+            try
+            {
+                WebPanelConversor.ImportNewSDTVersion(UIServices.KB.CurrentModel);
+            }
+            catch (Exception ex)
+            {
+                return AbortConversion("Importing the new SDT versions", ex);
+            }
 
             CommonServices.Output.AddLine("");
             bool searchanyway;
 
             // When either SDT is missing, searchanyway is false and all four strings are empty, so
             // each panel skips its variable retyping.
-            WebPanelConversor.LoadSDTsGuids(UIServices.KB.CurrentModel,out searchanyway,out queryparameters_sdt_guid, out queryviewerparameters_SDT_GUID, out queryparameter_sdt_guid, out queryviewerparameter_SDT_GUID);
+            try
+            {
+                WebPanelConversor.LoadSDTsGuids(UIServices.KB.CurrentModel,out searchanyway,out queryparameters_sdt_guid, out queryviewerparameters_SDT_GUID, out queryparameter_sdt_guid, out queryviewerparameter_SDT_GUID);
+            }
+            catch (Exception ex)
+            {
+                return AbortConversion("Loading the SDT references", ex);
+            }
+            if (!searchanyway)
+            {
+                CommonServices.Output.AddLine("Query parameter SDTs not found; variables will not be retyped");
+            }
             CommonServices.Output.AddLine("");
             CommonServices.Output.AddLine("Converting WebPanels started");
             CommonServices.Output.AddLine("");
             foreach (WebPanel webpanel in webpanelobjects)
             {
-                // Each panel gets its own converter; Convert catches its own exceptions, so one
-                // failing panel does not stop the loop.
-                WebPanelConversor conv = new WebPanelConversor(webpanel, searchanyway, queryparameters_sdt_guid, queryviewerparameters_SDT_GUID, queryparameter_sdt_guid, queryviewerparameter_SDT_GUID);
-                conv.Convert();
+                // Each panel gets its own converter. Convert catches its own exceptions, but
+                // building the converter may still throw, so each panel is guarded and counted
+                // and one failing panel does not stop the loop.
+                inspectedcount++;
+                try
+                {
+                    WebPanelConversor conv = new WebPanelConversor(webpanel, searchanyway, queryparameters_sdt_guid, queryviewerparameters_SDT_GUID, queryparameter_sdt_guid, queryviewerparameter_SDT_GUID);
+                    conv.Convert();
+                }
+                catch (Exception ex)
+                {
+                    failedcount++;
+                    CommonServices.Output.AddLine("Error converting a webpanel: " + ex.Message);
+                }
             }
 
+            CommonServices.Output.AddLine("");
+            CommonServices.Output.AddLine(String.Format("WebPanels inspected: {0}, failed: {1}", inspectedcount, failedcount));
             CommonServices.Output.AddLine("Converting WebPanels finished");
 
-            CommonServices.Output.EndSection("Searching webpanels for convert", true);
+            CommonServices.Output.EndSection("Searching webpanels for convert", failedcount == 0);
 
-            // Always reports success, whatever happened to individual panels.
+            // Reports success once every panel has been visited; panels that failed are reported
+            // in the output and mark the section as failed.
             return true;
+        }
+
+        private bool AbortConversion(string step, Exception ex)
+        {
+            CommonServices.Output.AddLine(step + " failed: " + ex.Message);
+            CommonServices.Output.AddLine("Converting WebPanels aborted");
+            CommonServices.Output.EndSection("Searching webpanels for convert", false);
+            return false;
         }
 
         private bool QueryInspectAndConvert(CommandData commandData, ref CommandStatus status)
